The health bar only changes when health is exactly 10, 8, 6, 4, 2 or 0. Any other value leaves the bar at its last scale. That includes odd values and the higher starting health some horses get after the per-run reset. With a 20-health horse, the bar does not move during the first hits. When health falls back to 10, the bar jumps to full even though half the health is gone. The bar should always show current health as a share of the health the horse started the run with, and stay between empty and full.

Today `Update` sets the health bar through a chain of exact comparisons. When `StaticVariables.mHealth` equals 10 the x scale becomes 1f. At 8 it becomes 0.8f, and so on down to 0f at 0. For every other value none of the branches runs, so `localScale.x` keeps whatever it last was. The comment above the chain admits that 9 or 20 leaves the bar in place. The fractions are also hard-wired to a maximum of 10.

The real flaw is that starting health is not always 10. `Awake` sets `mHealth` to 10 and then calls `StaticVariables.reset ()`, which is what actually decides the run's health. As far as I can tell, reset probably gives horses other than the first a higher value, in the 20 to 50 range. For those horses the chain is wrong in two ways. Early hits do not move the bar at all. Later, when health passes through 10, the bar snaps to full scale while the horse has lost half or more of its health. `HealthDown` also takes a float decrement, so any caller passing something other than 2 produces values the chain never matches.

The fix is to remember the health the horse starts with and scale the bar by the ratio of current to starting health, clamped to 0..1. I record that value right after `StaticVariables.reset ()` in `Awake`, because that is the point where the run's health is final. Recording it before reset would capture the hard-coded 10 and bring back the same wrong fractions. It goes into a new private float field next to the other per-run state. It is private, so nothing outside the class sees a different surface. `VideoButtonScript` only reads `GameOverObj`, and `GameScene` only adds the component, so both behave as before.

I considered keeping the chain and adding branches for 20, 18 and so on up to 50. That would be dozens of branches and would still miss odd or fractional values. A single proportional formula covers every case and keeps the numbers the horse with 10 health sees today.

In `Update`, the scale is computed from a local `healthShare` that starts at 0f. It is only replaced by `Mathf.Clamp01 (StaticVariables.mHealth / startingHealth)` when the starting health is positive. This avoids dividing by zero if a reset ever hands out no health; the bar then simply shows empty. The clamp matters at both ends. Health that goes below zero, for example a decrement larger than what is left, now gives an empty bar instead of a stale one. Any later increase above the starting value cannot stretch the bar past full. The y and z scales are carried over from the current transform, exactly as each branch did before.

Here are a few examples with the present and new behaviour. With starting health 10, the values 10, 8, 6, 4, 2 and 0 give 1, 0.8, 0.6, 0.4, 0.2 and 0, the same as the old branches. A value of 9 now gives 0.9 where the old chain left the previous scale. With starting health 20, the first hit brings health to 18. The old code leaves the bar at its initial scale, while the new code gives 0.9. After five hits health is 10. The old code sets the bar to 1, full, and the new code sets it to 0.5. At 0 both give 0.

The misleading comment above the chain goes away with it. It is replaced by one that explains the share and the clamp. The comment on the reset call gains a note that the starting health is captured there. The game-over path in `HealthDown` is untouched: it still compares `mHealth` against 0, so the hit that ends the game is the same as before.

A test should pin down a few things. A horse with starting health 10 shows the same bar scales as before at each even value. A horse with starting health 20 shows 0.9 at 18 and 0.5 at 10. Negative health shows 0. Odd values such as 9 out of 10 move the bar to 0.9.

@@ -49,6 +49,7 @@
 public GameObject jump;
 public GameObject pause;
 int boostfactor;
+float startingHealth;
 
 // Use this for initialization
 void Awake ()
@@ -78,8 +79,9 @@
 	horseJump_animation = GetComponent<Animation>()["horse_jump"];
 
 	Horse_colliders = HorsePrefab_transform.GetComponents<BoxCollider>();
-	// This also zeroes the score.
+	// This also zeroes the score. The health it leaves is the full mark for the health bar.
 	StaticVariables.reset ();
+	startingHealth = StaticVariables.mHealth;
 	AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner,AdmobAd.AdLayout.Top);
 }
 public void BoostButtonClickedDown()
@@ -112,41 +114,15 @@
 void Update()
 {
 	GameObject.Find("cointext").GetComponent<Text>().text=StaticVariables.mCoin+"";
-	// Only even health values from 10 down to 0 move the bar. Any other value, such as 9 or 20,
-	// leaves the last scale in place.
-	if (StaticVariables.mHealth == 10) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (1f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-	}
-	else
-		if (StaticVariables.mHealth == 8) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (0.8f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-	}
-	else
-		if (StaticVariables.mHealth == 6) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (0.6f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-
-	}
-	else
-		if (StaticVariables.mHealth == 4) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (0.4f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-
-	}
-	else
-		if (StaticVariables.mHealth == 2) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (0.2f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-
-	}
-	else
-		if (StaticVariables.mHealth == 0) 
-	{
-		GameObject.Find ("healthbar").transform.localScale = new Vector3 (0f, GameObject.Find ("healthbar").transform.localScale.y, GameObject.Find ("healthbar").transform.localScale.z);
-
-	}
+	// The bar shows health as a share of the starting health, clamped to 0..1, so every value
+	// moves it: 9 of 10 gives 0.9, 10 of 20 gives 0.5 and anything at or below 0 gives 0.
+	Transform healthbar = GameObject.Find ("healthbar").transform;
+	float healthShare = 0f;
+	if (startingHealth > 0)
+	{
+		healthShare = Mathf.Clamp01 (StaticVariables.mHealth / startingHealth);
+	}
+	healthbar.localScale = new Vector3 (healthShare, healthbar.localScale.y, healthbar.localScale.z);
 	if (!IsHorseJumping)
 	{
 
